The sensor panel of the LVDT pin view shows the sensitivity rounded to three decimals and the offset rounded to one. A sensor with a small sensitivity or a slight offset can read as zero there, and the panel offers no way to see the finer value. Hovering over either value should show the same quantity with up to seven significant digits and the same unit. The label texts must stay exactly as they are, so the panel layout does not change. This lets someone check a pin against a sensor's calibration sheet.

The sensor panel fills two labels from the sensitivity and the offset. The sensitivity goes through F3 and the offset through F1, so everything past the third or first decimal is dropped. That suits a compact panel, but the rounded text is the only thing these lines produce from the two values, and nothing tells the user that digits are missing.

The loss is easy to see with small numbers. A sensitivity of 0.0004 with the unit mm gives "0.000 mV/mm" today, which reads like an unconfigured sensor. An offset of 0.04 gives "0.0 mV", the same text as no offset at all. With ordinary values the effect is milder: 1.23456 becomes "1.235 mV/mm" and 12.34 becomes "12.3 mV", so a comparison with a calibration sheet stops at the rounding.

The obvious alternative is to raise the decimals in the two format strings. I decide against it, because every pin would then carry longer text, including those whose values are already clear, and the labels probably have a limited width. A fixed number of decimals also only moves the threshold at which a small value collapses to zero. Significant digits follow the magnitude of the value, so G7 fits better, and a tooltip takes no space on the panel. Seven digits also match what a float reliably carries, and the sensitivity is already cast to float before it is formatted.

The hover text for the sensitivity needs the same unit as the label. At present the unit is assembled inside the format call from three arguments, with the comparison against "none" written twice. Repeating that for the tooltip would leave four copies of the rule, so I move it into getSensitivityUnit and let both texts use it. It returns plain "mV" when the unit is "none", and "mV/" followed by the unit otherwise. The label for 1.23456 and mm therefore stays "1.235 mV/mm", and for the unit "none" it stays "1.235 mV".

With the change, the hover texts for the examples above are "0.0004 mV/mm" and "0.04 mV", and for the ordinary pair "1.23456 mV/mm" and "12.34 mV", given a culture with a decimal point. Both the label and the hover go through string.Format without an explicit culture, so the decimal separator agrees between them. G7 drops trailing zeros, so a sensitivity of 1.5 shows "1.500 mV/mm" on the label and "1.5 mV/mm" on hover. It switches to exponent notation for extremely small values, which I accept, since that is still better than a row of zeros.

I set the hover texts every time the two labels are written, right after them, so the two cannot drift apart when the properties are refreshed. I also show the hover when rounding hides nothing. A tooltip that appears only for some pins would leave the user wondering whether it is broken or whether the label is already complete. When the sensor panel is hidden there is nothing to hover over, so that case needs no clearing.

The ToolTip is a component with a native window of its own, so it has to be released with the control. I create it in a field initializer, which means it exists before any refresh can run, and I dispose it only when disposing is true. I keep it out of the components container because that field may be null, as the existing check in Dispose allows for. The summary comment at the top of the file also gains a sentence about the hover, since it describes what the view displays.

A test should pin the label texts first, for a unit such as mm and for "none", because the unit rule moves to a new place. It should then check the hover text for 0.0004 and for an offset of 0.04, where the label shows only zeros. A second refresh with different values should replace both hover texts. The calibration values themselves are only read, so nothing stored for the pin is affected.

@@ -2,7 +2,8 @@
  * Shows the settings of an LVDT analog pin. After the base graph is set up, it looks up the pin's
  * LVDT properties and fills the frequency, primary voltage, sensitivity and offset labels. The
  * sensor panel is shown only when a sensitivity exists. After the base update, it is moved into
- * the adjustment panel's place when the adjustment offset switch is hidden.
+ * the adjustment panel's place when the adjustment offset switch is hidden. Hovering over the
+ * sensitivity or offset value shows it with more digits than the rounded label text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
   public sealed partial class AnalogLVDTPinCtrl : AnalogPinCtrl
   {
     private LVDTProps mLVDTProps;
+
+    // Shows the sensor values with more digits than their labels. Not part of the designer's
+    // components, so Dispose releases it separately.
+    private readonly ToolTip mSensorValueTip = new ToolTip();
 
     public AnalogLVDTPinCtrl()
     {
@@ -60,13 +65,12 @@
         pnlSensorSettings.Visible = true;
         // Sensitivity 1.23456 with unit "mm" gives "1.235 mV/mm", and an offset of 12.34 gives
         // "12.3 mV".
-        lblSensitivityValue.Text = string.Format( "{0:F3} {1}{2}{3}",
+        lblSensitivityValue.Text = string.Format( "{0:F3} {1}",
                                                   (float)mSensitivity.SensitivityValue,
-                                                  "mV",
-                                                  "none" == mPhysicalChannel.Unit ? string.Empty : "/",
-                                                  "none" == mPhysicalChannel.Unit ? string.Empty : mPhysicalChannel.Unit
+                                                  getSensitivityUnit()
                                                   );
         lblOffsetValue.Text = string.Format( "{0:F1} mV", mOffset.OffsetValue );
+        updateSensorValueTips();
       }
       else
       {
@@ -82,9 +86,34 @@
         pnlSensorSettings.Location = pnlAdjustment.Location;
     }
 
+    // "mV/mm" for the unit "mm", plain "mV" for a channel without a unit.
+    private string getSensitivityUnit()
+    {
+      if( "none" == mPhysicalChannel.Unit )
+        return "mV";
+
+      return "mV/" + mPhysicalChannel.Unit;
+    }
+
+    // The labels round to a fixed number of decimals, so a sensitivity of 0.0004 reads "0.000".
+    // The tips use significant digits instead and show "0.0004".
+    private void updateSensorValueTips()
+    {
+      mSensorValueTip.SetToolTip( lblSensitivityValue,
+                                  string.Format( "{0:G7} {1}",
+                                                 (float)mSensitivity.SensitivityValue,
+                                                 getSensitivityUnit() ) );
+      mSensorValueTip.SetToolTip( lblOffsetValue,
+                                  string.Format( "{0:G7} mV", mOffset.OffsetValue ) );
+    }
+
     protected override void Dispose( bool disposing )
     {
       mLVDTProps = null;
+      if( disposing )
+      {
+        mSensorValueTip.Dispose();
+      }
       if( disposing && ( components != null ) )
       {
         components.Dispose();
